The tests for ClsUsbPod only ever put a single device in the simulated radio world. A request that reached the wrong device, or changed a neighbour as well, would pass unnoticed, although a real installation has several devices in range. We want the device tests to cover worlds with more than one device: reads, writes and counter resets must touch only the device they address, and an id nobody holds must go unanswered even when a similar device is nearby. The existing write-back and fast sync checks should also be tightened in the same spirit.

The opening comment sums up how these tests work: reset the simulation, place "a device, panel or tag" in it, start the library, send one request at a time. The singular is the weak spot. With only one device in the world, a request has only one place it can land, so a wrong address and a right one are hard to tell apart. I want tests in which a second device is present and would be hit if the addressing slipped.

The counter test shows the gap well. It reads a siren at 0x1234 after a reset and expects 1 from header offset 16. If the reset cleared every siren in range instead of the one at 0x1234, that assertion would still see 1 and pass. Nothing in the check can distinguish a reset of one siren from a reset of all of them, because there is no other siren to look at.

The write-back check has a related blind spot inside a single device. After the write it looks only at index 10 and expects 0x5A. Programming fills index i with i * 7 + 3, so index 10 starts as 73, which is 0x49, and index 11 as 80, which is 0x50. If the write set index 10 correctly but turned index 11 into zero, the present line would pass. Comparing the whole buffer with the expected programming makes that failure visible.

For the expected side I use the local prog array with index 10 set to 0x5A, and not the buffer that came back from the library and was sent again. That received array belongs to the pod, and I cannot rule out that the library reuses it. If it did, comparing the array with itself would prove nothing. The existing assertion on index 10 stays, since it names the one byte that is meant to change and gives the clearer message when it fails.

The first new scenario puts a detector and a siren in the same system, 0x1234, with device ids 0x0101 and 0x0202. Both buffers start with 0x34, 0x12, and they differ only in bytes 2 and 3, so a read that is answered by the wrong one shows up as a mismatch there. I also check the reported type, MISTRAL_WLINK for the detector and 0x0D for the siren. This pins down that the addressed family matters and not just the id.

The second scenario is the mirror image: two detectors, one at 0x1234 and one at 0x4321, with the same device id. Here the family cannot separate them, only the system id can. The test changes index 10 of the first and then reads the other one before reading the first again. If the write went to both, the neighbour would return 0x5A at index 10 where 0x49 is expected. If it went to the wrong one only, both comparisons would fail.

I read the first detector before writing it, even though the test could build the changed buffer on its own. The write-back test does the same, sending back what it has just read, and the library probably keeps something from the read that the write relies on. The new scenario is about where a write lands, so I don't want it to depend as well on whether a write works with no read before it. That would be a separate question and deserves its own test.

For the counters I place two sirens, at 0x1234 and 0x4321, and read both once. I note the count of the second, reset the first, and read the second again. The exact starting count of a fresh device is not something the existing test establishes, so I only require the later number to be larger than the earlier one. If the reset had cleared both, the second siren would most likely report 1 again, which isn't larger than a first reading of 1 or more.

The same test ends by reading the first siren and expecting 1, as the single-device test does. Without that line, a reset that did nothing at all would satisfy the check on the neighbour. The counts are taken out as plain integers straight after each read, so they stay valid even if the library hands out the same header array for a later answer.

The test for a device that does not answer covers a mismatch of family. The other way to miss is a mismatch of system id, so I add a detector at 0x4321 and ask for a detector at 0x1234. The read has to end in DEVICE_NOT_READ with no buffer, and not with the neighbour's programming. A following read at 0x4321 must succeed, which shows that the detector was there and listening, and that the silence came from the address.

That test passes false as the third argument, where the test just above it leaves the argument out and expects 0xCCCC in IdInUse. I take that to mean the default tries another id once the first gets no answer, but this is an inference. A second attempt could probably wake a detector that is in range, which would blur the question. With false the read should stay with the id it was given, and I make no claim about IdInUse in that case.

The fast sync test proves that the detector answers at its new system id, 0x2222, and carries the reported device id. It never asks whether the old address has been given up. A simulation or library that left a copy behind at 0x1AAB would pass today. One further read at 0x1AAB that must end in DEVICE_NOT_READ closes this. I don't check the buffer there, because a successful read comes first and whether the library clears it in between still has to be checked.

These scenarios read devices many times, and repeating the call, the name check and the error check each time would bury the point of each test. A small helper beside Start sends the read, requires CompletedDevice and the expected error, and returns the data. The expected error defaults to NO_ERR, so the unanswered cases only name what is different. The id is a ushort, as in Programming, which converts to the usual wider integer types. A second helper places a device and takes the length from the array.

Two points need confirming when the tests run. The helper requires the CompletedDevice name on successful reads, which is probably what the library raises, since the failing read already arrives under that name. The other is that the simulation really keeps several devices; its addDevice entry point suggests so. I don't add a separate check for surplus events: the queue is taken in order, so a stray answer would be read as the next one and would usually fail the checks on it. The opening comment also has to change, since the world may now hold several devices.

@@ -1,7 +1,8 @@
 /*
  * Runs ClsUsbPod against the simulation functions exported by AHid.dll. Each test resets the
- * simulation, places a device, panel or tag in it, starts the library and issues one request at a
- * time. Every recorded completion or error event is queued as a name and a UsbPodCmdData, and Next
+ * simulation, places one or more devices, a panel or a tag in it, starts the library and issues one
+ * request at a time. Every recorded completion or error event is queued as a name and a
+ * UsbPodCmdData, and Next
  * takes them in order, so each request's answer is read before the next request is sent. Start
  * needs the licence accepted in the simulation first, and Dispose stops the library after each
  * test.
@@ -114,6 +115,25 @@
             Assert.True(pod.Connected);
         }
 
+        /// <summary>
+        /// Puts one more device in the simulation, next to those already placed.
+        /// </summary>
+        static void Place(UsbPodDeviceAddressed family, byte type, byte[] prog) =>
+            AHidSim_addDevice((int)family, type, prog, prog.Length);
+
+        /// <summary>
+        /// Reads the device of a family at a system id, checks how the read ended and returns its
+        /// answer.
+        /// </summary>
+        UsbPodCmdData ReadDevice(ushort systemId, UsbPodDeviceAddressed family, EnumUsbPodError expected = EnumUsbPodError.NO_ERR)
+        {
+            pod.LetturaDispositivoWlink(systemId, family, false);
+            var ev = Next();
+            Assert.Equal("CompletedDevice", ev.Name);
+            Assert.Equal((byte)expected, ev.Data.Error);
+            return ev.Data;
+        }
+
         [Fact]
         public void LicenceRefused_StartFailsAndNoDeviceIsRead()
         {
@@ -156,7 +176,49 @@
             pod.LetturaDispositivoWlink(0x1234, UsbPodDeviceAddressed.DETECTOR_ADDRESSED, false);
             // The simulation keeps the written programming, so the next read returns the changed
             // byte.
-            Assert.Equal(0x5A, Next().Data.BufferReceived[10]);
+            var after = Next().Data.BufferReceived;
+            Assert.Equal(0x5A, after[10]);
+            // Every other byte is still the one the device was placed with.
+            prog[10] = 0x5A;
+            Assert.Equal(prog, after);
+        }
+
+        [Fact]
+        public void Devices_SameSystemId_EachFamilyAnswersForItself()
+        {
+            // The two programmings differ only in the device id, bytes 2 and 3.
+            var detector = Programming(0x1234, 0x0101);
+            var siren = Programming(0x1234, 0x0202);
+            Place(UsbPodDeviceAddressed.DETECTOR_ADDRESSED, MISTRAL_WLINK, detector);
+            Place(UsbPodDeviceAddressed.SIREN_ADDRESSED, 0x0D, siren);
+            Start();
+
+            var read = ReadDevice(0x1234, UsbPodDeviceAddressed.DETECTOR_ADDRESSED);
+            Assert.Equal(MISTRAL_WLINK, read.TipoPeriferica);
+            Assert.Equal(detector, read.BufferReceived);
+
+            read = ReadDevice(0x1234, UsbPodDeviceAddressed.SIREN_ADDRESSED);
+            Assert.Equal(0x0D, read.TipoPeriferica);
+            Assert.Equal(siren, read.BufferReceived);
+        }
+
+        [Fact]
+        public void Devices_SameFamily_WriteChangesOnlyTheAddressedOne()
+        {
+            var addressed = Programming(0x1234, 0x0101);
+            var neighbour = Programming(0x4321, 0x0101);
+            Place(UsbPodDeviceAddressed.DETECTOR_ADDRESSED, MISTRAL_WLINK, addressed);
+            Place(UsbPodDeviceAddressed.DETECTOR_ADDRESSED, MISTRAL_WLINK, neighbour);
+            Start();
+
+            var changed = ReadDevice(0x1234, UsbPodDeviceAddressed.DETECTOR_ADDRESSED).BufferReceived;
+            changed[10] = 0x5A;
+            pod.ProgrammazioneDispositivoWlink(0x1234, UsbPodDeviceAddressed.DETECTOR_ADDRESSED, changed);
+            Assert.Equal((byte)EnumUsbPodError.NO_ERR, Next().Data.Error);
+
+            Assert.Equal(neighbour, ReadDevice(0x4321, UsbPodDeviceAddressed.DETECTOR_ADDRESSED).BufferReceived);
+            addressed[10] = 0x5A;
+            Assert.Equal(addressed, ReadDevice(0x1234, UsbPodDeviceAddressed.DETECTOR_ADDRESSED).BufferReceived);
         }
 
         [Fact]
@@ -177,6 +239,24 @@
             // Header bytes 16..19: the requests the device took since the reset (this read's 0xA1).
             pod.LetturaDispositivoWlink(0x1234, UsbPodDeviceAddressed.SIREN_ADDRESSED, false);
             Assert.Equal(1, BitConverter.ToInt32(Next().Data.CommunicationHeader, 16));
+        }
+
+        [Fact]
+        public void Devices_ResetCounters_NeighbourKeepsCounting()
+        {
+            Place(UsbPodDeviceAddressed.SIREN_ADDRESSED, 0x0D, Programming(0x1234, 0x0101));
+            Place(UsbPodDeviceAddressed.SIREN_ADDRESSED, 0x0D, Programming(0x4321, 0x0101));
+            Start();
+            ReadDevice(0x1234, UsbPodDeviceAddressed.SIREN_ADDRESSED);
+            int before = BitConverter.ToInt32(ReadDevice(0x4321, UsbPodDeviceAddressed.SIREN_ADDRESSED).CommunicationHeader, 16);
+
+            pod.ResetCounterDispositivoWlink(0x1234, UsbPodDeviceAddressed.SIREN_ADDRESSED);
+            Assert.Equal((byte)EnumUsbPodError.NO_ERR, Next().Data.Error);
+
+            // The neighbour's count goes on from where it was; the addressed siren starts over.
+            int after = BitConverter.ToInt32(ReadDevice(0x4321, UsbPodDeviceAddressed.SIREN_ADDRESSED).CommunicationHeader, 16);
+            Assert.True(after > before, "the neighbour's counter was reset too");
+            Assert.Equal(1, BitConverter.ToInt32(ReadDevice(0x1234, UsbPodDeviceAddressed.SIREN_ADDRESSED).CommunicationHeader, 16));
         }
 
         [Fact]
@@ -284,6 +364,19 @@
             Assert.Equal((byte)EnumUsbPodError.DEVICE_NOT_READ, ev.Data.Error);
             Assert.Null(ev.Data.BufferReceived);
             Assert.Equal(0xCCCC, ev.Data.IdInUse);
+        }
+
+        [Fact]
+        public void Device_OfAnotherSystem_DoesNotAnswer()
+        {
+            // The family matches this time, and only the system id is wrong.
+            var prog = Programming(0x4321, 0x0101);
+            Place(UsbPodDeviceAddressed.DETECTOR_ADDRESSED, MISTRAL_WLINK, prog);
+            Start();
+
+            Assert.Null(ReadDevice(0x1234, UsbPodDeviceAddressed.DETECTOR_ADDRESSED, EnumUsbPodError.DEVICE_NOT_READ).BufferReceived);
+            // The detector is in range all the same: it answers at its own system id.
+            Assert.Equal(prog, ReadDevice(0x4321, UsbPodDeviceAddressed.DETECTOR_ADDRESSED).BufferReceived);
         }
 
         [Fact]
@@ -326,6 +419,9 @@
             // system id is now 0x2222, and the device id is the one FastSync reported.
             Assert.Equal(0x2222, read[0] | read[1] << 8);
             Assert.Equal(sync.Data.IdPeriferica, read[2] | read[3] << 8);
+
+            // The device was moved, not copied: nothing answers at the old system id any more.
+            ReadDevice(0x1AAB, UsbPodDeviceAddressed.DETECTOR_ADDRESSED, EnumUsbPodError.DEVICE_NOT_READ);
         }
 
         [Fact]
